Every caller that wants the advisory lock on a contended key waits up to the same fixed limit before proceeding without it. Let a caller choose a shorter or longer wait, including not waiting at all, and keep retry pauses within that limit. Callers that state no preference keep today's limit.

Acquire takes only a cache and a key, and its retry loop compares elapsed time with the constant AcquireBudgetMs. A command that would rather go ahead unlocked than delay its client has no means to say so, and neither has one that would wait longer. The lock is advisory and giving up only yields a guard that holds nothing, so the length of the wait is a trade-off the caller can judge better than this class.

I make the limit an optional last parameter, waitBudgetMs, defaulting to AcquireBudgetMs. The gateway's Lock method calls Acquire with a cache and a key, so that call still compiles and gets the same limit. It passes no limit of its own, so offering the choice through the gateway is a separate step. A separate non-waiting method would be the alternative, but the loop already checks its budget only after a failed attempt, so a limit of zero naturally means one attempt and no pause. A negative value behaves the same way, because elapsed time is already at or above it.

Short limits expose a second detail: the loop always sleeps the full RetryDelayMs, even when less than that remains. I measure elapsed time once per round and sleep for the smaller of the retry delay and what is left. That difference is positive whenever the give-up branch is not taken, so Sleep never receives a negative value. With the default limit, the last pause can therefore be slightly shorter than today. A cache call already in progress is still not interrupted, and timer granularity can stretch a pause, so the limit bounds the retrying and is no hard deadline.

Take a contended key whose first attempt fails with 0 ms elapsed. Today the only comparison is with AcquireBudgetMs, so the caller sleeps and retries. With waitBudgetMs at 0, 0 >= 0 holds and the unlocked guard comes back at once; with 1, the requested pause is at most 1 ms. Tests should pin a single attempt for zero and negative limits, a free key still being locked with a zero limit, and a two-argument call still retrying under contention.

@@ -57,8 +57,11 @@
         /// Tries to take the lock within a short budget (contended mutations must not stack up
         /// seconds of waiting behind an advisory lock). The returned guard releases only what it
         /// actually holds; disposal never releases blind.
+        /// A caller may set its own budget through waitBudgetMs, in milliseconds: zero or less
+        /// makes a single attempt and never sleeps. The budget limits the retrying only; a cache
+        /// call already under way is not cut short.
         /// </summary>
-        public static RespKeyLock Acquire(Caching.Cache cache, string key)
+        public static RespKeyLock Acquire(Caching.Cache cache, string key, int waitBudgetMs = AcquireBudgetMs)
         {
             if (cache == null) return new RespKeyLock(null, null, null, false);
             string lockKey = key;
@@ -80,13 +83,17 @@
                     return new RespKeyLock(null, null, null, false);
                 }
                 // TickCount is in milliseconds and the budget is checked only after a failed
-                // attempt, so at least one attempt is always made.
-                if (unchecked(Environment.TickCount - started) >= AcquireBudgetMs)
+                // attempt, so at least one attempt is always made, even with a budget of zero.
+                int elapsedMs = unchecked(Environment.TickCount - started);
+                if (elapsedMs >= waitBudgetMs)
                 {
                     RespLog.Detail("RespKeyLock.Acquire", "gave up waiting for '" + key + "'; proceeding without the lock");
                     return new RespKeyLock(null, null, null, false);
                 }
-                System.Threading.Thread.Sleep(RetryDelayMs);
+                // Never sleep past the end of the budget. Some of it is left here, so the delay
+                // is always positive.
+                int remainingMs = waitBudgetMs - elapsedMs;
+                System.Threading.Thread.Sleep(Math.Min(RetryDelayMs, remainingMs));
             }
         }
 
